Copying a broad-crested weir worksheet repeats the same long statement for all sixteen fields, naming each field twice, so a mismatched pair is easy to write and hard to spot. State each copied field only once, keeping the copied values and their order unchanged.

After calling base.Copy, the override runs sixteen statements of identical shape: take a field, read its value at sourceID, write it at destinationID. The only thing that differs is the field, and each statement spells it twice. If one of those names were wrong, say CrestLengthField set from CrestBreadthField, it would still compile, because both are used through the same GetValue and SetValue calls. The present pairs all match, so this is about the shape of the code and not a wrong result.

I want the rule written once and the fields listed once. A private WeirFields method returns the sixteen fields in the order they are copied now, and Copy loops over them with a single read and write. A small helper taking one field and the two ids would also end the double naming, but it would leave sixteen calls that each repeat both ids. The list makes it plain that the fields are the only variable part. I build it on each call instead of storing it, so the constructor and AssignFields stay as they are.

Take sourceID 3 and destinationID 7, with a crest length of 12.5 stored for 3. Today CrestLengthField reads 12.5 and stores it under 7; in the loop the same field does the same. A velocity of 1.8 is carried over likewise, since VelocityField stays in the list. Values pass straight from GetValue to SetValue, so CrestSurfaceTypeField needs no special handling even if its value is not a number.

One timing detail shifts: all sixteen properties are read before the first weir value is written, where today each is read as its turn comes. If reading one threw, the destination would keep its earlier weir values instead of receiving some of the new ones. With working fields there is no difference. A test should give the source a distinct value in every field, copy it, and compare all sixteen on the destination, which would catch both an omission and a mix-up.

@@ -63,22 +63,10 @@
 		public override void Copy(int destinationID, int sourceID)
 		{
 			base.Copy(destinationID, sourceID);
-			AdjustedWeirCoefficientField.SetValue(destinationID, AdjustedWeirCoefficientField.GetValue(sourceID));
-			CrestBreadthField.SetValue(destinationID, CrestBreadthField.GetValue(sourceID));
-			CrestElevationField.SetValue(destinationID, CrestElevationField.GetValue(sourceID));
-			CrestLengthField.SetValue(destinationID, CrestLengthField.GetValue(sourceID));
-			CrestSurfaceTypeField.SetValue(destinationID, CrestSurfaceTypeField.GetValue(sourceID));
-			WeirCoefficientField.SetValue(destinationID, WeirCoefficientField.GetValue(sourceID));
-			DischargeField.SetValue(destinationID, DischargeField.GetValue(sourceID));
-			FlowAreaField.SetValue(destinationID, FlowAreaField.GetValue(sourceID));
-			HeadwaterElevationField.SetValue(destinationID, HeadwaterElevationField.GetValue(sourceID));
-			HeadwaterHeightAboveCrestField.SetValue(destinationID, HeadwaterHeightAboveCrestField.GetValue(sourceID));
-			SubmergenceFactorField.SetValue(destinationID, SubmergenceFactorField.GetValue(sourceID));
-			TailwaterElevationField.SetValue(destinationID, TailwaterElevationField.GetValue(sourceID));
-			TailwaterHeightAboveCrestField.SetValue(destinationID, TailwaterHeightAboveCrestField.GetValue(sourceID));
-			TopWidthField.SetValue(destinationID, TopWidthField.GetValue(sourceID));
-			VelocityField.SetValue(destinationID, VelocityField.GetValue(sourceID));
-			WettedPerimeterField.SetValue(destinationID, WettedPerimeterField.GetValue(sourceID));
+			foreach (IEditField field in WeirFields())
+			{
+				field.SetValue(destinationID, field.GetValue(sourceID));
+			}
 		}
 		#endregion //Public Methods
 
@@ -94,6 +82,15 @@
 		#endregion //Protected Methods
 
 		#region Private Methods
+		private IEditField[] WeirFields()
+		{
+			return new IEditField[] {
+				AdjustedWeirCoefficientField, CrestBreadthField, CrestElevationField, CrestLengthField,
+				CrestSurfaceTypeField, WeirCoefficientField, DischargeField, FlowAreaField,
+				HeadwaterElevationField, HeadwaterHeightAboveCrestField, SubmergenceFactorField, TailwaterElevationField,
+				TailwaterHeightAboveCrestField, TopWidthField, VelocityField, WettedPerimeterField };
+		}
+
 		private void AssignFields()
 		{
 		}
